A player who is too low in level to apply as an inviter only sees a fixed not-eligible tip, with no sign of how far away they are. The tip should be able to say which level is needed and how many levels are still missing, with wording adjustable per scene. Players who are already inviters shouldn't be told to level up, and scenes without such a text must keep working.

On opening, the screen compares the player's level with 50. At 50 or above, with IsInviter 0, the apply panel comes up. Below 50, both goInvite and goApply are switched off and goShowTipNo is switched on, and that is all that happens. The player's level is at hand in that very branch, yet it is used only for the comparison. A player at level 12 and one at level 49 therefore get the same tip, although one is a single level away and the other is 38 away.

I want the number to come from the same rule that decides eligibility. The literal 50 stands in two conditions today, and a third copy in a message could drift away from them, so I give the threshold one name, ApplyLevel, and use it in both comparisons and in the text. It stays a private constant and not an inspector setting: the server probably has its own idea of who may apply, and a scene should not be able to disagree with it. The wording is different, since it is pure presentation, so the format string is a public field with an English default that a scene can override. lblApply already exists as a label, but its name ties it to the apply panel, which this branch hides, so a separate label is the safer home for the text.

With Level 42, the present lines only turn on goShowTipNo. With the new lines and the label assigned, it also reads "Reach level 50 to apply (8 to go)". At Level 49 the count is 1, and the default wording avoids a plural noun so it still reads properly. At Level 50 the branch is not entered at all, so a count of zero can never appear.

There are two cases to take care of. The label has to be optional: the main menu scene sets up goShowTipNo by hand and knows nothing of a new label, so an unassigned one means the screen behaves as it does now. The other is an inviter below 50. The level branch runs for them too, before the IsInviter check switches goInvite back on, and nothing there turns the tip off again. Telling that player to reach level 50 to apply would be wrong, so the label is hidden for anyone whose IsInviter is not 0. I leave the tip panel itself alone, because changing when it appears is a separate question.

A test should pin the exact text for a non-inviter at 42 and at 49, the label being inactive for an inviter below 50, and the screen opening without error when no label is assigned. A custom format that uses only {1} is worth a case as well. A malformed format would throw, but only after the panels for that non-inviter are already set. The existing expectations, goShowTipNo active and goInvite inactive for a low-level player, continue to hold because those calls stay as they are.

@@ -21,25 +21,34 @@
 	public GameObject goButtonInfoBar;
 	public GameObject goShowTipNo;
 	
+	// Optional label for the not-eligible tip; scenes that leave it empty show the tip alone.
+	public UILabel lblLevelsLeft;
+	// {0} is the level needed to apply, {1} the number of levels still missing.
+	public string levelsLeftFormat = "Reach level {0} to apply ({1} to go)";
+	
+	// Lowest level at which a player may apply to become an inviter.
+	const int ApplyLevel = 50;
+	
 	public GameObject taskContainer;
 
 	
 	void Start()
 	{
-		// Level 50 or above without inviter status gets the apply panel, and below 50 both panels
-		// are hidden to show the tip. IsInviter 1 then switches to the invite panel and fetches
-		// data.
-		if (gameManager.CurrentPlayer.Level >= 50 && gameManager.CurrentPlayer.IsInviter == 0)
+		// ApplyLevel or above without inviter status gets the apply panel, and below it both
+		// panels are hidden to show the tip with the levels still missing. IsInviter 1 then
+		// switches to the invite panel and fetches data.
+		if (gameManager.CurrentPlayer.Level >= ApplyLevel && gameManager.CurrentPlayer.IsInviter == 0)
         {
 			NGUITools.SetActive(goInvite, false);
 			NGUITools.SetActive(goApply, true);
         }
 		
-		if(gameManager.CurrentPlayer.Level < 50)
+		if(gameManager.CurrentPlayer.Level < ApplyLevel)
 		{
 			NGUITools.SetActive(goInvite, false);
 			NGUITools.SetActive(goApply, false);
 			NGUITools.SetActive(goShowTipNo, true);
+			ShowLevelsLeft();
 			
 		}
 
@@ -50,6 +59,23 @@
 			NGUITools.SetActive(goApply, false);
             StartCoroutine(gameManager.GetApply(gameManager.CurrentPlayer.PlayerId, ApplyAfter));
         }
+	}
+	
+	/// <summary>
+	/// Fills the optional label of the tip. Inviters have nothing left to apply for, so the label
+	/// is hidden for them.
+	/// </summary>
+	void ShowLevelsLeft()
+	{
+		if (lblLevelsLeft == null)
+			return;
+		
+		bool canStillApply = gameManager.CurrentPlayer.IsInviter == 0;
+		NGUITools.SetActive(lblLevelsLeft.gameObject, canStillApply);
+		if (canStillApply)
+		{
+			lblLevelsLeft.text = string.Format(levelsLeftFormat, ApplyLevel, ApplyLevel - gameManager.CurrentPlayer.Level);
+		}
 	}
 	
 	public void OnApplyButtonClick()
